The upload steps (devices file, registry file, site zip) are only ever tested failing, with the device's FTP server off. Nothing checks that they succeed against a working device, or that the device then holds what was sent: the registry values and each zip entry under its remote folder. Likewise, a single registry key step is only tested when it has no value to write. These success paths are what a publish relies on, so they need cases of their own, sharing one set of project files with the failure case.

Today the only test that runs the devices, registry and zip steps is StepsFailWhenTheirUploadFails. It starts the stand-in with "--ftp-port" "0", builds devices.csv, registry.ini and a two-entry site.zip in the update's temp folder, runs each step and asserts Execute returns false. The suite never shows that the same three steps return true when the device accepts uploads. It also never shows what the device holds afterwards. A regression that made every upload step silently do nothing, or report failure when it worked, would pass unnoticed.

The registry key step has the same gap. RegistryStepWithNoValueIsSkipped shows that an empty value and a null value leave "AppData/Greeting = hello" alone. No test shows that a real value gets written, or that Verify tells a matching value from a differing one.

I want the success cases to use exactly the project files the failure case uses. Otherwise the two tests could drift apart and prove different things. So I move the fixture out of the failing test into a static helper, ProjectSteps(files). It writes the three files and returns the configured steps in the same order as before: devices, registry, site. It returns them as a LoadProperty array because both tests loop over them that way already. The failing test keeps its check that site.LocalFile still reads "site.zip" after the failure, so it casts the third element back to TransferZipProperty under the same local name, site. The loop's comment and Assert.False with step.Name stay as they are. No check in that test is loosened. The only differences are where the files come from and that the loop iterates the returned array.

I give the zip entry names a name of their own, SiteEntries, next to the Address constant. The helper writes from it and the success test reads from it, so the names cannot drift apart. The entries stay "www/index.html" and "www/app.js". Each holds the bytes 65 and 66, which read back as the text "AB".

I could have copied the fixture into a second test instead. But that would duplicate about fifteen lines, and it invites the two copies to diverge. I could also have turned the failing test into a theory with a flag for the FTP port. That would blur two different expectations, Assert.False against Assert.True plus content checks, into one body full of conditionals. A shared helper plus a separate fact keeps each test readable.

The new test, StepsPlaceTheirFilesWhenTheirUploadSucceeds, starts the device with no extra arguments. That leaves FTP running, as in the delete and preserve tests. Before running the steps, it sets "registry AppData/Greeting = before" through the telnet shell. That matters: registry.ini sets Greeting to hello. If the key were already hello, or if unset keys happened to read back in some helpful way, the final check would prove nothing. With "before" in place, only the registry step can turn it into "hello".

Then each step gets JniorUpdate and must return true. Afterwards "registry AppData/Greeting" must read "AppData/Greeting = hello", which is the same query and trimmed format the skip test already relies on. Every name in SiteEntries must exist under the device root's flash folder, following its entry path, with content "AB". The site step's LocalFile must still read "site.zip", mirroring the failure test's check.

For the devices step I only assert the Execute result. Where the stand-in stores the devices file is not something this file establishes. Guessing a path would make the test brittle for the wrong reason.

Consider one example input: the registry file "[AppData]\r\nGreeting = hello\r\n" against a device holding Greeting = before. Today no test runs it against a live FTP port, so nothing about the outcome is pinned down. With the new test, the expected result is Execute true and a read-back of "AppData/Greeting = hello". For the zip, today only Execute false and the unchanged LocalFile are asserted. The new test expects flash/www/index.html and flash/www/app.js to both contain "AB" under device.Root.

Path.Combine with an entry name such as "www/index.html" keeps the forward slash. The file system accepts that as a separator on either platform, so I can pass the entry names through unchanged rather than splitting them.

The second new test, RegistryStepWithAValueSetsIt, sits beside the skip test. It sets Greeting to hello first, then runs a LoadRegistryProperty with the value "goodbye" and JniorUpdate assigned. It asserts that Execute and Verify both return true and that the device reads "AppData/Greeting = goodbye". To make Verify's true meaningful, a second step still asking for "hello" must fail Verify against the same device. Otherwise a Verify that always returned true, which is exactly what the null step shows in the skip case, would pass this test too. That pair pins down that Verify compares against the device, and does not simply answer yes for any step with a value.

Edge cases I keep in mind come next. The tests share one loopback address. Each uses its own using block, so running them one after another is already how the suite works. The success test writes into the device's flash folder, which lives under device.Root and is removed with the device. The project files live in the "-files" folder that WithUpdate deletes in its finally block, so nothing new needs cleaning up. The helper creates the zip through File.Create inside the using for ZipOutputStream, exactly as before, so the zip is closed before any step reads it.

Nothing outside this file should need to change. ProjectSteps and SiteEntries are private statics of the test class. Every library call is one the file already makes in the same way: the step constructors and properties, Execute, Verify, Telnet.SendCommand, and the ZipOutputStream calls.

In sum, the suite should pin down that the upload steps succeed with FTP available. It should show that the registry file's value replaces a prior one and that each zip entry arrives at its own path with its own bytes. It should also show that a keyed registry step writes its value and that Verify distinguishes a match from a mismatch.

@@ -18,6 +18,11 @@
         /// the next test starts.
         /// </summary>
         const string Address = "127.0.0.74";
+
+        /// <summary>
+        /// Entries of the project's site zip; each holds the two bytes of "AB".
+        /// </summary>
+        static readonly string[] SiteEntries = { "www/index.html", "www/app.js" };
 
         // Runs test with an update for the device and a folder for the project's files.
         static void WithUpdate(StandInDevice device, Action<JniorUpdate, string> test)
@@ -40,6 +45,28 @@
             }
         }
 
+        // Writes a devices file, a registry file and a two-entry zip into files, so each upload
+        // step has something to send, and returns the steps that send them in that order.
+        static LoadProperty[] ProjectSteps(string files)
+        {
+            File.WriteAllText(Path.Combine(files, "devices.csv"), "Device Name,Type\r\n");
+            File.WriteAllText(Path.Combine(files, "registry.ini"), "[AppData]\r\nGreeting = hello\r\n");
+            using (ZipOutputStream zip = new ZipOutputStream(File.Create(Path.Combine(files, "site.zip"))))
+                foreach (string name in SiteEntries)
+                {
+                    zip.PutNextEntry(new ZipEntry(name));
+                    zip.Write(new byte[] { 65, 66 }, 0, 2);
+                }
+            LoadDevicesFile devices = new LoadDevicesFile("Devices");
+            devices.LocalFile = "devices.csv";
+            UpdateRegistry registry = new UpdateRegistry("Registry");
+            registry.LocalFile = "registry.ini";
+            TransferZipProperty site = new TransferZipProperty("Site");
+            site.LocalFile = "site.zip";
+            site.RemoteFolder = "/flash";
+            return new LoadProperty[] { devices, registry, site };
+        }
+
         [Fact]
         public void DeleteStepDeletesOnlyTheNamedFile()
         {
@@ -71,31 +98,45 @@
                 {
                     // A devices file, a registry file and a two-entry zip, so each step has
                     // something to upload.
-                    File.WriteAllText(Path.Combine(files, "devices.csv"), "Device Name,Type\r\n");
-                    File.WriteAllText(Path.Combine(files, "registry.ini"), "[AppData]\r\nGreeting = hello\r\n");
-                    using (ZipOutputStream zip = new ZipOutputStream(File.Create(Path.Combine(files, "site.zip"))))
-                        foreach (string name in new[] { "www/index.html", "www/app.js" })
-                        {
-                            zip.PutNextEntry(new ZipEntry(name));
-                            zip.Write(new byte[] { 65, 66 }, 0, 2);
-                        }
-                    LoadDevicesFile devices = new LoadDevicesFile("Devices");
-                    devices.LocalFile = "devices.csv";
-                    UpdateRegistry registry = new UpdateRegistry("Registry");
-                    registry.LocalFile = "registry.ini";
-                    TransferZipProperty site = new TransferZipProperty("Site");
-                    site.LocalFile = "site.zip";
-                    site.RemoteFolder = "/flash";
+                    LoadProperty[] steps = ProjectSteps(files);
+                    TransferZipProperty site = (TransferZipProperty)steps[2];
 
                     // JniorUpdate is set on each step before Execute; step.Name in the message
                     // shows which step did not fail.
-                    foreach (LoadProperty step in new LoadProperty[] { devices, registry, site })
+                    foreach (LoadProperty step in steps)
                     {
                         step.JniorUpdate = update;
                         Assert.False(step.Execute(update), step.Name);
                     }
                     // The zip step's LocalFile must still read as set after the failure.
                     Assert.Equal("site.zip", site.LocalFile);
+                });
+        }
+
+        [Fact]
+        public void StepsPlaceTheirFilesWhenTheirUploadSucceeds()
+        {
+            using (StandInDevice device = new StandInDevice(Address))
+                WithUpdate(device, (update, files) =>
+                {
+                    // Greeting starts with another value, so only the registry step can make it
+                    // read hello afterwards.
+                    update.Telnet.SendCommand("registry AppData/Greeting = before");
+                    LoadProperty[] steps = ProjectSteps(files);
+
+                    // The same steps as the failing case, in the same order; each must now succeed.
+                    foreach (LoadProperty step in steps)
+                    {
+                        step.JniorUpdate = update;
+                        Assert.True(step.Execute(update), step.Name);
+                    }
+                    Assert.Equal("AppData/Greeting = hello", update.Telnet.SendCommand("registry AppData/Greeting").Trim());
+                    // Every zip entry lands under the step's remote folder with its own path and
+                    // content.
+                    foreach (string name in SiteEntries)
+                        Assert.Equal("AB", File.ReadAllText(Path.Combine(device.Root, "flash", name)));
+                    // The zip step's LocalFile still reads as set after a success too.
+                    Assert.Equal("site.zip", ((TransferZipProperty)steps[2]).LocalFile);
                 });
         }
 
@@ -165,6 +206,28 @@
         }
 
         [Fact]
+        public void RegistryStepWithAValueSetsIt()
+        {
+            using (StandInDevice device = new StandInDevice(Address))
+                WithUpdate(device, (update, files) =>
+                {
+                    // The counterpart of the skipped steps: a value differing from the device's
+                    // must replace it, and Verify must then agree with the device.
+                    update.Telnet.SendCommand("registry AppData/Greeting = hello");
+                    LoadRegistryProperty set = new LoadRegistryProperty("Key", "AppData/Greeting", "goodbye");
+                    set.JniorUpdate = update;
+                    // A step still asking for the old value, so Verify is seen to compare.
+                    LoadRegistryProperty stale = new LoadRegistryProperty("Key", "AppData/Greeting", "hello");
+                    stale.JniorUpdate = update;
+
+                    Assert.True(set.Execute(update));
+                    Assert.True(set.Verify(update));
+                    Assert.False(stale.Verify(update));
+                    Assert.Equal("AppData/Greeting = goodbye", update.Telnet.SendCommand("registry AppData/Greeting").Trim());
+                });
+        }
+
+        [Fact]
         public void Series4OsStepRunsWithoutAnUpdateSetBeforehand()
         {
             using (StandInDevice device = new StandInDevice(Address))
